The XML text this class builds is always one unbroken line, so a saved export or the preview window is very hard to read or check by eye. Asking the exposed writer for indented output does not help, because the line breaks between elements come out as character references and the document is no longer valid XML.

Let a caller choose, when creating the object, an indented layout with each element on its own line. Line breaks inside values must still survive as data, and the preview should show the layout properly. Callers who ask for nothing must get exactly the text they get today.

The root of this sits in GetXML. It takes the complete text out of the StringWriter and replaces every CRLF in it with the two character references for carriage return and line feed. The aim is sound: a bare CRLF in element content is normalised to a single line feed by an XML parser, so a value holding one would come back changed. But the replacement runs on the finished text, where a break that belongs to a value and a break that merely separates two elements look exactly alike.

As long as the writer emits no breaks of its own, that does no harm. A plain XmlTextWriter has no formatting by default, so everything comes out on one line and the only CRLFs are those callers put in. The price is that the result is unreadable for a person, and by the class comment that same kept text is what the argument-free SaveToFile and ShowXML use.

The obvious way out for a caller is closed. The writer property is public and typed XmlTextWriter, so someone can set its Formatting to Indented. The writer then puts a CRLF after the declaration and between elements, and GetXML turns each of them into references. A character reference between the declaration and the root element is not allowed in XML, so the document stops parsing altogether. Inside the root it would add stray character data between the elements.

Take a document whose root holds one element note with the value "a", CRLF, "b". Today the note element comes out as <note>a&#x000D;&#x000A;b</note>, directly after the root's start tag on the same line. With Formatting set by hand, the text instead begins with the declaration followed by &#x000D;&#x000A; and then the root tag, which a parser rejects. With the new layout, the declaration, the root tag and the note element each stand on their own line, note is indented by four spaces, and its content is still a&#x000D;&#x000A;b.

To get there, the escaping has to happen while it is still known that a piece of text is a value. I see two places for that: the class's own element methods, or the writer itself. The element methods would miss any text a caller sends through the public writer property, and those writes would quietly lose their carriage returns in the indented layout. So I put it in the writer, as a small private subclass of XmlTextWriter that overrides WriteString. WriteElementString on the base writer passes its value through WriteString, so both routes are covered.

Another tempting trick is to give the StringWriter a bare line feed as its NewLine, so that the existing replacement simply skips the layout breaks. That is shorter, but the saved text would then use bare line feeds, which some older Windows editors show as one line. Since being readable by a person is the whole point, I prefer real CRLFs for the layout and escaping done at the source.

The override walks through the text looking for CRLF with an ordinal search. It hands each stretch between breaks to base.WriteString, so ampersands and angle brackets are still escaped as usual, and writes the references with WriteRaw so that their own ampersands are not escaped again. For a value that is only a CRLF there is no stretch to hand over, and just the references are written. Either call marks the element as having text content, so the writer does not put its end tag on a new line and add whitespace to the value.

Attribute values need a separate answer. XmlTextWriter already writes carriage returns and line feeds in attributes as references, so when WriteState is Attribute the override passes the text straight through. Empty or null text goes the same way, which leaves those cases to the base class. A lone carriage return or lone line feed in element text is not treated specially; the present replacement only looks for the pair, and I keep the two layouts consistent on that.

The layout is chosen through a second constructor that takes a bool, not a settable property. The choice decides both which writer is made and whether GetXML may run its replacement, and those two must agree for the whole document. A property that could flip halfway would leave layout breaks in the text and then have them escaped at the end, which is the very fault I am removing. A readonly field rules that out.

The parameterless constructor stays and delegates with false, so existing calls keep compiling. In that mode CreateWriter makes the same StringWriter and the same plain XmlTextWriter, and GetXML applies the same replacement with the same reference text, now held in a constant. I deliberately do not route the compact mode through the new subclass. The replacement also reaches comments and raw text written through the exposed writer, and moving it would alter that output for callers who probably exist.

The writer property contains a second copy of the construction code for the case where the field is null. If it stayed as it is, it could hand a plain writer to an instance that promised the indented layout. Both places therefore go through CreateWriter. A default instance whose caller sets Formatting on the writer by hand still gets the old broken result; that is not a route I support, and the constructor's comment points to the choice that works.

The preview needs a little help as well. ShowXML puts the text into a RichTextBox, which wraps by default, and a wrapped long value would spill back to the left edge and blur the indentation. For an instance with the indented layout I turn wrapping off and open the window at 800 by 600. A compact instance keeps wrapping, since its text is normally one long line that would otherwise run off to the right, and its window keeps the default size.

The ShowXML overload that takes a string follows the instance's choice too, whatever text it is given. I accept that instead of inspecting the string: the caller who asked for the layout most likely shows text from the same object, and other text remains readable through the horizontal scroll bar. Nothing about saving has to change, because the laid-out text is simply what GetXML keeps.

Tests should pin the compact text first, by comparing the full string for a value containing CRLF with what the class gives today. For the indented layout, the result should load in XmlDocument, contain real line breaks between elements, and give back "a", CRLF, "b" exactly as the value of note. Further cases worth holding are a value that is only a CRLF, a value with CRLF beside an ampersand, an attribute containing a CRLF, and text written straight through the writer property.

@@ -4,6 +4,10 @@
  * escapes line breaks, closes the writer and keeps the text in a field. The overloads of
  * SaveToFile and ShowXML that take no argument use that kept text, so they see an empty string
  * until GetXML has run.
+ *
+ * An instance created with the indented layout puts each element on its own line. Its writer
+ * escapes the line breaks inside values while they are written, and GetXML then leaves the text
+ * as it is, so that the breaks between elements stay real line breaks.
  */
 using System;
 using System.IO;
@@ -19,27 +23,49 @@
         private XmlTextWriter _writer;
         private StringWriter _sw;
         private string xml = "";
+        // The character references that stand for a CRLF inside a value.
+        private const string LineBreakReference = "&#x000D;&#x000A;";
+        // The number of spaces per level in the indented layout.
+        private const int IndentWidth = 4;
+        // The size of the preview window for the indented layout.
+        private const int PreviewWidth = 800;
+        private const int PreviewHeight = 600;
+        // Fixed for the life of the instance, because the writer and GetXML must agree on it.
+        private readonly bool indented;
+        /// <summary>
+        /// Builds compact text, without any line breaks between the elements.
+        /// </summary>
         public myxml()
-        {
-            if (_writer == null)
-            {
-                _sw = new StringWriter();
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Pass true to get each element on its own line, indented by its depth. Use this rather
+        /// than setting Formatting on the writer, whose line breaks GetXML would escape.
+        /// </summary>
+        public myxml(bool indented)
+        {
+            this.indented = indented;
+            CreateWriter();
+        }
+        private void CreateWriter()
+        {
+            _sw = new StringWriter();
+            if (indented)
+                _writer = new LayoutWriter(_sw);
+            else
                 _writer = new XmlTextWriter(_sw);
-            }
         }
         /// <summary>
         /// The writer is created on first access if none exists yet, so every write method goes
-        /// through this property rather than the field.
+        /// through this property rather than the field. In the indented layout, text written
+        /// directly to it has its line breaks escaped as well.
         /// </summary>
         public XmlTextWriter writer
         {
             get 
             {
-                if (_writer == null)
-                {
-                    _sw = new StringWriter();
-                    _writer = new XmlTextWriter(_sw);
-                }
+                if (_writer == null) CreateWriter();
                 return _writer; 
             }
         }
@@ -48,10 +74,12 @@
             if (_writer == null) return "";
             _writer.Flush();
             string temp = _sw.ToString();
-            // Every CRLF in the text, including any the writer put between nodes, becomes a
-            // character reference, so line breaks survive as data. For example, "a\r\nb" becomes
-            // "a&#x000D;&#x000A;b".
-            temp = temp.Replace("\r\n", "&#x000D;&#x000A;");
+            // In compact text every CRLF becomes a character reference, so line breaks survive as
+            // data. For example, "a\r\nb" becomes "a&#x000D;&#x000A;b". In the indented layout
+            // LayoutWriter has already done this for the values, and the CRLFs between nodes
+            // must stay.
+            if (!indented)
+                temp = temp.Replace("\r\n", LineBreakReference);
             _writer.Close();
             xml = temp;
             return temp;
@@ -134,9 +162,17 @@
         {
             System.Windows.Forms.Form form = new System.Windows.Forms.Form();
             System.Windows.Forms.RichTextBox rff = new System.Windows.Forms.RichTextBox();
+            // Wrapped lines would blur the indentation, while compact text is usually one long
+            // line that needs wrapping.
+            rff.WordWrap = !indented;
             rff.Text = s;
             rff.Parent = form;
             rff.Dock = System.Windows.Forms.DockStyle.Fill;
+            if (indented)
+            {
+                form.Width = PreviewWidth;
+                form.Height = PreviewHeight;
+            }
             form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             // Show does not block, so the window stays open while the caller goes on.
             form.Show();
@@ -145,5 +181,39 @@
         {
             ShowXML(xml);
         }
+
+        /// <summary>
+        /// Writes the indented layout. A CRLF inside element text is written as character
+        /// references at once, because it cannot be told from a layout break later.
+        /// </summary>
+        private class LayoutWriter : XmlTextWriter
+        {
+            public LayoutWriter(TextWriter output)
+                : base(output)
+            {
+                Formatting = Formatting.Indented;
+                Indentation = IndentWidth;
+            }
+            public override void WriteString(string text)
+            {
+                // In attribute values the base class already writes line breaks as references.
+                if (string.IsNullOrEmpty(text) || WriteState == WriteState.Attribute)
+                {
+                    base.WriteString(text);
+                    return;
+                }
+                int from = 0;
+                int at = text.IndexOf("\r\n", StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    if (at > from) base.WriteString(text.Substring(from, at - from));
+                    // Raw, so that the ampersands of the references are not escaped again.
+                    WriteRaw(LineBreakReference);
+                    from = at + 2;
+                    at = text.IndexOf("\r\n", from, StringComparison.Ordinal);
+                }
+                if (from < text.Length) base.WriteString(text.Substring(from));
+            }
+        }
     }
 }
